When a second reward popup is requested while one is still open, the new rewards take over the open popup. The player never sees the first set, and the first caller's close handler never runs. Callers that grant rewards back to back need a way to ask for their popup to wait its turn: it should appear once the current one is closed, in request order, with its own title, button text, animation setting and handler. Calls that don't ask for this must behave as they do now. Hiding the popup from code should also discard whatever is still waiting.

There is one shared popup, held in the static mInstance. Show only builds a new object when mInstance is null; otherwise it writes into the one already open. The summary on the ArrayList overload says so outright: reusing an open instance replaces its handler, title and data, and the previous close handler is not called. That suits a caller refreshing its own popup, but not two unrelated callers whose rewards arrive close together.

A concrete case: one call passes three items with handler A, and before the player confirms, another passes five items with handler B. Today the open popup ends up holding the five items and handler B. Confirming runs B only, the three items may never have been seen, and whatever A was meant to continue does not continue. With the second call asking to wait, the popup keeps the three items and A. Confirming runs A, closes that popup, and opens another with the five items and B.

I don't want to make waiting the default. Several parts of the program, such as the shop, explore and level gift code, call Show with just a reward list, and some may depend on the latest call winning. So waiting becomes an optional last parameter, queued, which is false unless given. Existing calls compile as they are and go down the same path as before, because the new branch needs both queued and an open instance.

The List overload needs the same parameter, since it converts its resources and hands over to the ArrayList one. It simply passes the value through. Conversion still happens at the time of the call, so a waiting entry holds finished item values and not resources to be converted later. If it did not forward the flag, callers with ResourceValue lists, probably the common case, would be left without the option.

There are two places the waiting calls could live: a static queue, or a queue on the open popup. A static one would outlive a popup destroyed by other means, a scene change for instance, and old rewards could then surface behind some unrelated popup later on. Keeping mPending on the instance ties the waiting entries to the popup they wait for. It also keeps a subclass such as HellBattleRewardPopup from draining entries that were queued behind a different popup, because each object has its own queue.

When the current popup closes, I could either refill it in place or open a fresh one. Refilling would carry over whatever the previous rewards left in the layout, and the opening animation would probably not play again for the second set. Opening through the normal Show path gives every waiting entry the same start as any other popup, and Close already clears mInstance, so the next Show builds a new object without special handling. The entries still left in the queue are then handed to that new instance, which keeps them in request order.

The order inside Close matters. The handler runs first, while mInstance still points at the closing popup, so a Show made inside the handler finds an open instance. Made plainly, it writes into fields that Close clears straight afterwards, and that remains so. Made with queued, it joins mPending, so I take the queue only after the handler has run, and that request is shown like the others. Taking it any earlier would silently lose it.

Close then swaps in an empty queue before it removes the popup. If Close were somehow reached twice on the same object, the second pass would find nothing waiting and would not open the same rewards again. The next popup is opened only after RemovePopup has been called for the old one, so PopupManager should not have to stack the two. How it treats a remove followed at once by an add is worth a check in the running game.

Hide needs a decision of its own. It calls Close, so without extra care hiding the popup would immediately bring up the next waiting one, which is the opposite of what its caller wants. I clear mPending first. The cost is that handlers of discarded entries never run, and I state that in the comment on Hide. A queued call made by the closing popup's own handler during Hide arrives after the clearing and is still shown, which seems right, since it is a new request.

A waiting entry can sit for as long as the player leaves the popup open, so holding the caller's ArrayList by reference is riskier than it is for an immediate show. If a caller cleared and reused its list in the meantime, the popup would come up with the wrong contents. I store a copy of the list for waiting entries. Null data stays null, so the copy adds no new failure. The immediate path keeps storing the reference as it does now.

If queued is passed while nothing is open, there is nothing to wait for, and the call goes straight on to build and fill the popup. Callers therefore don't have to check first whether one is showing. A plain Show made while others wait still replaces the contents of the open popup, and the waiting entries stay behind it untouched. That is the least surprising combination, since each call does what it asked for.

Tests should pin down the three-then-five case: the first set stays up, confirming runs only its handler, and the second set follows with its own title. A third queued call should come up last. Beyond that, I would check that a plain Show over an open popup still replaces it, that Hide leaves no popup with two entries waiting, that a queued call from inside a close handler appears, and that clearing the caller's list after queuing changes nothing on screen.

@@ -3,7 +3,8 @@
  * open the instance on first use, convert ResourceValue entries, then store the title, button
  * text, animation flag, handler and data before requesting a commit. CommitData rebuilds the grid,
  * sizes the background by row count and places the title and buttons. Confirm and close both run
- * Close, which clears the instance so the next Show builds a new one.
+ * Close, which clears the instance so the next Show builds a new one. A Show call made with queued
+ * set waits behind the open popup, and Close opens the waiting calls one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 public class RewardPopup : UIAutoCommitBehaviour
 {
 	private static RewardPopup mInstance = null;
+	
+	/// <summary>
+	/// The arguments of one Show call that waits for the open popup to close.
+	/// </summary>
+	private class PendingReward
+	{
+		public ArrayList Data;
+		public EventHandler CloseHandler;
+		public string TitleString;
+		public int AnimaFlag;
+		public string BtnNameString;
+	}
+	
+	// Kept per instance, so waiting calls vanish together with the popup they wait for.
+	private Queue<PendingReward> mPending = new Queue<PendingReward>();
 	
 	Transform mClose;
 	Transform mConfirm;
@@ -184,11 +200,17 @@
 			CloseHandler(UIButton.current.name);
 		}
 		
+		// Taken after the handler has run, so a queued Show made inside the handler is kept too.
+		Queue<PendingReward> pending = mPending;
+		mPending = new Queue<PendingReward>();
+		
 		CloseHandler = null;
 		Data = null;
 		mInstance = null;
 
 		PopupManager.RemovePopup(gameObject, true);
+		
+		ShowPending(pending);
 	}
 	#endregion
 	
@@ -197,7 +219,7 @@
 	/// Each resource is converted by ToValueByBID, or by ToValue when its bid is 0; null results
 	/// are dropped, so fewer items than given may be shown.
 	/// </summary>
-	public static void Show(List<ResourceValue> data, EventHandler closeHandler = null, string tittle = "", int anima = 0, string btnName = "")
+	public static void Show(List<ResourceValue> data, EventHandler closeHandler = null, string tittle = "", int anima = 0, string btnName = "", bool queued = false)
 	{
 		if (data == null)
 		{
@@ -221,15 +243,29 @@
 			}
 		}
 		
-		Show(list, closeHandler, tittle, anima, btnName);
-	}
-
-	/// <summary>
-	/// Reusing an open instance replaces its handler, title and data, so the previous close handler
-	/// is not called.
-	/// </summary>
-	public static void Show(ArrayList data, EventHandler closeHandler = null, string tittle = "", int anima = 0, string btnName = "")
-	{
+		Show(list, closeHandler, tittle, anima, btnName, queued);
+	}
+
+	/// <summary>
+	/// Without queued, reusing an open instance replaces its handler, title and data, so the
+	/// previous close handler is not called. With queued, the call waits until the open popup is
+	/// closed; when no popup is open it is shown at once.
+	/// </summary>
+	public static void Show(ArrayList data, EventHandler closeHandler = null, string tittle = "", int anima = 0, string btnName = "", bool queued = false)
+	{
+		if (queued && mInstance != null)
+		{
+			PendingReward reward = new PendingReward();
+			// Copied because the caller may reuse its list before the popup is shown.
+			reward.Data = data == null ? null : new ArrayList(data);
+			reward.CloseHandler = closeHandler;
+			reward.TitleString = tittle;
+			reward.AnimaFlag = anima;
+			reward.BtnNameString = btnName;
+			mInstance.mPending.Enqueue(reward);
+			return;
+		}
+
 		if (mInstance == null)
 		{
 			GameObject asset = AssetManager.LoadAtControls("RewardPopup");
@@ -245,10 +281,31 @@
 		mInstance.Data = data;
 		mInstance.InvalidNow();
 	}
+
+	/// <summary>
+	/// Opens a new popup for the first waiting call and lets the others wait behind it.
+	/// </summary>
+	private static void ShowPending(Queue<PendingReward> pending)
+	{
+		if (pending.Count == 0)
+		{
+			return;
+		}
+
+		PendingReward next = pending.Dequeue();
+		Show(next.Data, next.CloseHandler, next.TitleString, next.AnimaFlag, next.BtnNameString);
+		mInstance.mPending = pending;
+	}
+
+	/// <summary>
+	/// Closes the open popup and discards the calls waiting behind it; their handlers are not
+	/// called.
+	/// </summary>
 	public static void Hide()
 	{
 		if (mInstance != null)
 		{
+			mInstance.mPending.Clear();
 			mInstance.Close();
 		}
 	}
